Importing a page whose content is split over several content streams can lose everything after the first stream when the streams are attached directly. The imported page should carry all of the source page's content, in its original order, so nothing disappears or renders half finished.

ImportPage has three ways of moving content across. If the template's resource stream has bytes, the template is drawn. If it is empty and pg.Contents.GetCount() is above zero, the source content is attached to the new page directly, together with the source resources. Otherwise the template is drawn anyway. The fault is in the middle case: it tests only that there is at least one content stream, then adds pg.Contents.GetItem(0) and stops. The PDF format lets a page's content be an array of streams that are read as one sequence, so the first entry alone is not the page.

Take a source page with three streams, where the first only saves the graphics state, the second paints the text and the third restores the state. With an empty template, the present lines give the new page one stream: a save with no matching restore, and no text. Walking the positions from 0 up to the source count gives it all three in order. A page with a single stream still gets exactly that one, and a page with none never enters this branch, so its template is drawn as before.

I prefer adding each entry to page.Contents over joining the bytes into one stream. Joining would mean taking care of separators between the pieces and building a new stream object, while Add and GetItem are already used here and keep the entries as they are. Falling back to the template is no help, because this branch is reached precisely when its stream holds no bytes. The resources are set once, after the streams, since they belong to the page and not to any one stream.

The comment above the template creation says that only the first source stream is attached, so it has to change too. A test should import a page with several content streams and an empty template stream, then check both the number and the order of entries in the new page's Contents, with a single-stream page next to it. How often a template comes out empty for a page with several streams still has to be checked, but the branch accepts such pages and should carry them whole.

@@ -331,9 +331,9 @@
                 }
             }
             // Content transfer: when the template's resource stream has bytes the template is
-            // drawn at the origin; otherwise the first source content stream and the source
-            // resources are attached directly; with no content streams the template is drawn
-            // anyway. A zero height falls back to the template's own size.
+            // drawn at the origin; otherwise every source content stream, in source order, and the
+            // source resources are attached directly; with no content streams the template is
+            // drawn anyway. A zero height falls back to the template's own size.
             PdfTemplate template = pg.CreateTemplate3();
             ContentStream stream = template.Resources;
             if (stream.DataBytes().Length > 0)
@@ -345,7 +345,15 @@
             }
             else if (pg.Contents.GetCount() > 0)
             {
-                page.Contents.Add(pg.Contents.GetItem(0));
+                // The content streams of a page form one sequence, so all of them are needed and
+                // their order matters. Example: a first stream that only saves the graphics state
+                // relies on a later one to paint and restore it.
+                int num = 0;
+                while (num < pg.Contents.GetCount())
+                {
+                    page.Contents.Add(pg.Contents.GetItem(num));
+                    num++;
+                }
                 page.Dictionary.SetProperty(PdfDictionary.ResourcesName, pg.GetResources());
             }
             else
